When the mesh removal control closes, it should give type colors back to exactly the parts it highlighted. Today a part the processor no longer reports keeps the highlight, and parts never listed get recolored. Closing before a processor is assigned should also work.

While the control is being prepared, each listed part is put into the selected state and gets the freeform material, as the comment there says. Dispose is meant to undo that, but it does not know which parts were touched. It asks the processor again through GetAllPartsToModify(false) and recolors whatever comes back at that moment. The two sets only match if nothing has changed in between, and this control exists to support removing meshes, so that is a weak assumption.

Say parts A and B are listed and highlighted, and at dispose time the processor reports only B. Under the present lines B goes back to its type color, while A, if it is still in the scene, stays in the freeform material with nothing left to reset it. If the processor instead reports A, B and a new part C, then C is recolored too although this control never highlighted it. With the parts remembered as they are listed, the first case restores A and B, and the second leaves C alone.

I prefer remembering the parts at the point of highlighting over calling the processor with some other argument, because the cleanup is about what this control did and not about what the processor could work on now. Recording every listed part, whatever its later toggles, keeps deselected parts in the cleanup; resetting one of those to its type color again is harmless. The check that skips parts already disposed as viewer objects is still needed, since a remembered part may well have been removed by then.

Dispose also stops depending on Processor. With no processor assigned, the present loop dereferences null and never reaches base.Dispose; with an empty list it simply goes through. Clearing the list afterwards means a second Dispose does not recolor parts that something else may have styled since. One thing to check is whether the processor swaps a part for a new object that carries the old material, because such a replacement would not be in the list. A test should pin down the A and B case, the untouched C, and disposal without a processor.

@@ -11,6 +11,7 @@
 using DentalProcessors;
 using DentalHelperLib;
 using DentalBaseDotNet;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +25,10 @@
         private RemoveMeshSelectionProcessor m_processor;
 
         private bool disposed = false;
+
+        // Parts highlighted by this control. The processor may report a different set by the time
+        // the control is disposed, so the parts to restore are remembered here.
+        private readonly List<ToothPart> m_highlightedParts = new List<ToothPart>();
 
         public RemoveMeshSelectionProcessorControl()
         {
@@ -42,6 +47,7 @@
                 selectableToothPart.ToothPartSelected -= stp_ToothPartSelected;
                 selectableToothPart.ToothPartSelected += stp_ToothPartSelected;
                 this.removeMeshesSelectionWindow.AddSelectableToothPart(selectableToothPart);
+                this.m_highlightedParts.Add(tp);
                 // Every part starts in the selected state, so the freeform material is applied
                 // here and not only when the user clicks an entry.
                 stp_ToothPartSelected(tp, true); //highlight all available meshes in scene
@@ -84,7 +90,9 @@
         {
             this.disposed = true;
 
-            foreach (ToothPart tp in this.Processor.GetAllPartsToModify(false))
+            // Restore exactly the parts that were highlighted, whether or not the processor
+            // still reports them.
+            foreach (ToothPart tp in this.m_highlightedParts)
             {
                 // Parts already disposed as viewer objects are skipped, so only live scene objects
                 // are recolored back to their type colors.
@@ -96,6 +104,9 @@
                 }
             }
 
+            // A repeated Dispose must not recolor parts that were restyled in the meantime.
+            this.m_highlightedParts.Clear();
+
             base.Dispose(disposing);
         }
     }
